The delete test and the icon-cache test can pass without the behaviour they name. The delete test only checks that `Notes.lnk` is missing at the end, which is also true if the relative path never pointed at the file. The cache test only checks that no `.bmg` files are left, and never checks that a reset was offered. Both should fail when the feature does not do its job.

The delete test selects `Notes.lnk`, answers No, and checks only that the name is still in `Names`. It then answers Yes and ends with `Assert.False(File.Exists("Notes.lnk"))`. The comment above the first click says No keeps both the list entry and the file, but nothing checks the file. The final check depends on the working directory being the copied Programs folder, which the setup probably arranges. If it does not, `File.Exists("Notes.lnk")` is false before, during and after the test, and the last assertion passes whatever the menu item does.

The test's name says it asks first, yet nothing shows that a Confirmation box appeared at all. The helpers probably record each opened box caption in `Opened`, since the default-icon test uses it to rule out an error box. I use the same collection here.

The cache test has the same weakness in another form. It copies whatever the sample's ProgLauncher folder holds into ApplicationData and then asserts that `Directory.GetFiles(cache, "*.bmg")` is empty. If the copy produced no `.bmg` file, that check passes without any clearing. The name also promises that a reset is offered afterwards. The click passes a `Box("Confirmation", "No")` handler, but the test never checks that this box was opened, or that declining it left the device alone.

I prefer to state the preconditions and the prompts outright. Changing the final checks or rebuilding paths would not close the gap. In the delete test I assert that `Notes.lnk` exists before any click, still exists after No, and that "Confirmation" appears in `Opened`. With that in place, the closing `Assert.False` can only pass because the file really went away. In the cache test I assert that at least one `.bmg` file is present right after the copy. After the click I assert that both "Clean Icon Cache" and "Confirmation" are in `Opened`, and that `Output` does not contain "device would reset now". That text is the one the reset test expects after Yes, so its absence shows that No was honoured. No existing check is loosened or removed, and the comments stay true. I also describe the new file checks in the delete test's comment.

Take a run where the working directory is not the Programs folder. Today `File.Exists("Notes.lnk")` returns false, both list checks pass, and the test is green. With the new lines it stops at the first `Assert.True(File.Exists("Notes.lnk"))`. Take a sample folder with no `.bmg` files. Today `GetFiles(cache, "*.bmg")` returns an empty array and `Assert.Empty` passes. Now `Assert.NotEmpty` fails right after the copy.

One edge case: leftover `.bmg` files from an earlier run would satisfy `NotEmpty`. That is acceptable, because the clearing must still remove them for the final check to pass.

@@ -69,10 +69,16 @@
         [Fact]
         public void DeleteAsksFirstAndNoKeepsTheEntry()
         {
+            // The shortcut file must be found before anything is deleted. Otherwise the File.Exists
+            // check after Yes would also pass if the relative path pointed somewhere else.
+            Assert.True(File.Exists("Notes.lnk"));
             Select("Notes.lnk");
-            // Answering No keeps both the list entry and the file.
+            // Answering No keeps both the list entry and the file, and the question must really
+            // have been asked.
             Click("menu_DeleteFolder", Box("Confirmation", "No"));
+            Assert.Contains("Confirmation", Opened);
             Assert.Contains("Notes.lnk", Names);
+            Assert.True(File.Exists("Notes.lnk"));
 
             Select("Notes.lnk");
             Click("menu_DeleteFolder", Box("Confirmation", "Yes"));
@@ -160,11 +166,19 @@
             {
                 File.Copy(file, Path.Combine(cache, Path.GetFileName(file)), true);
             }
+            // At least one .bmg cache file must be in place, otherwise the final check proves
+            // nothing about the clearing.
+            Assert.NotEmpty(Directory.GetFiles(cache, "*.bmg"));
 
             // Yes confirms the clearing, OK closes a box with an empty caption, and No declines
             // the reset offered afterwards.
             Click("menu_HTCSense_ClearIconCache", Box("Clean Icon Cache", "Yes"), Box("", "OK"), Box("Confirmation", "No"));
             Assert.Empty(Directory.GetFiles(cache, "*.bmg"));
+            // Both questions must have been asked, and declining the reset must not reset the
+            // device.
+            Assert.Contains("Clean Icon Cache", Opened);
+            Assert.Contains("Confirmation", Opened);
+            Assert.DoesNotContain("device would reset now", Output.ToString());
         }
 
         [Fact]
